Each 5498 printer in this file writes out its whole page-building pipeline twice: once in PrintToPDF and once in Print. That pipeline keeps the I_5498 inputs, converts them, splits them into pages, creates the generator and applies the pages. The two copies are identical today but nothing keeps them that way. A later fix to filtering, paging or the draft and corrected flags could reach the preview PDF and not the printed job, or the reverse. Each printer should have a single place where its pages are built. Both entry points must keep their current output and errors.

Both printer classes have the same shape. PrintToPDF and Print each run the same steps before they diverge. They call ExtractOperableItems on the incoming objects and throw "No printable forms found" when nothing is left. They cast every kept item to _5498 and collect its ToFieldData list. They pass the lists to FillFormsData with FORMS_PER_PAGE and a flag that is true only for Copy_A. They create a Generate object from the embedded template with the draft and corrected-recipient flags. Then they call ApplyDataToPage for every page in order. Only after that does PrintToPDF save to a temporary file and read it back into a MemoryStream, while Print calls SaveToFiles and hands the names to Render.

The shared part is roughly thirty lines repeated in each entry point, with small differences in comments. In the two-per-page class, PrintToPDF even says the conversion casts to _5498, and Print says its steps "up to ApplyDataToPage match PrintToPDF". That comment is the only thing holding the two copies together. Nothing in the code enforces it.

This matters because the two entry points are how a user previews what they are about to print. If the Copy_A test, the FORMS_PER_PAGE argument, the draft flag or the corrected-recipient flag were adjusted in one method and not in its twin, the on-screen PDF and the paper output would show different pages. Nothing would signal that they had drifted apart. The risk is real because the two methods hold separate copies, and a change to one can easily be tested through only that path.

My plan is to give each class one private method, BuildGenerator, that takes the same forms list and PrintParameters the entry points receive. It runs every step up to and including the last ApplyDataToPage and returns the filled Generate object. PrintToPDF then calls it and continues with the temporary-file round trip. Print calls it and continues with SaveToFiles and Render. The output step is the only real difference between the entry points, so it is the only thing each of them should spell out.

I also considered stopping the shared step earlier, after FillFormsData, and returning the page lists. That would leave the Generate construction duplicated, and it carries two of the flags most likely to be touched: parameters.IsDraft and the CorrectedRECIPIENT comparison. Returning the generator puts those flags in the shared place as well.

A second option is a common abstract base class for both printers, since the classes differ only in RESOURCE_NAME, FORMS_PER_PAGE and their attributes. I am not taking that route now. The classes are tagged with FormType, FormYear and Print attributes and implement IPrint. They are probably discovered by reflection over that interface, and a new abstract type in the hierarchy would need checking against that discovery before I could rely on it. Keeping each class self-contained, with public members whose signatures do not change, avoids that question entirely. It still removes the duplication that can actually cause a preview/print mismatch.

BuildGenerator is private, so no external caller sees a new member. ExtractOperableItems, PrintToPDF and Print keep their public signatures, and RESOURCE_NAME and FORMS_PER_PAGE stay public constants with the same values. The step order inside BuildGenerator is the same as in the current method bodies: extraction, the empty check, conversion, FillFormsData, Generate construction, page application. Behaviour stays the same step for step.

The exceptions stay as they are too. The empty check and its message text move into BuildGenerator unchanged. PrintToPDF calls BuildGenerator before Path.GetTempFileName, so an input with no I_5498 items still throws before any template stream is opened or any temporary file is created. In Print the throw likewise comes before SaveToFiles and before a Render is constructed. A cast problem would surface at the same point in the sequence as today: a kept item that is not a _5498 makes the as-cast produce null, and calling ToFieldData on it fails.

Here are two examples. With a forms list holding only strings, ExtractOperableItems returns zero items. Today both PrintToPDF and Print throw "No printable forms found" directly. With the change, both throw the same exception from inside BuildGenerator, and no template or file is touched in either case. With a list holding one _5498 and one string, today each entry point builds one FieldData list. The two-per-page class passes it to FillFormsData with 2 and the Copy_A flag, then applies the resulting pages to a fresh Generate. After the change the same single list, the same arguments and the same pages reach the generator, and the only difference is that one method produced them for both callers.

Each class gets its own copy of BuildGenerator rather than a shared helper, because each reads its own RESOURCE_NAME and FORMS_PER_PAGE constants. The one-per-page class also carries a comment that Copy_A makes no difference there, because with FORMS_PER_PAGE at 1 both branches of FillFormsData yield one page per recipient. That comment moves with the FillFormsData call into that class's BuildGenerator, so it stays next to the line it explains.

The comments need care. The file header says a public entry point keeps the I_5498 inputs and drives the pipeline. That becomes inaccurate once the work happens in a private step shared by both entry points, so I am rewriting that paragraph to describe the shared step and the split at the output stage. The summary on the one-per-page class says it uses the same pipeline as the class above; I am extending it to mention the shared build step. The comments inside the current bodies about the empty-input throw, input order and page order move into BuildGenerator. In the entry points I leave short notes saying where the pages come from and that only the output differs.

The temporary-file handling in PrintToPDF stays exactly as it is. That means Save to a fresh temp path, read all bytes into a MemoryStream, reset Position to 0 and delete the file. Tightening that sequence is a separate concern from this task. The Render call in Print keeps its arguments: the saved file names and both pre-printed offsets from the parameters.

For tests, the most useful thing to pin down is that both entry points agree. For a fixed mix of inputs, PrintToPDF should produce the same pages in the same order and with the same slot suffixes as the pages Print sends to Render. Cover both with and without Copy_A, and for both classes. A second test should feed an input with no I_5498 items to each entry point of each class and assert the "No printable forms found" message. For PrintToPDF it should also check that no temporary file is left behind. Finally, a test should check that the returned stream is positioned at 0, to guard the part of PrintToPDF that stays unchanged.

@@ -1,9 +1,10 @@
 /*
  * Two printers for 2022 form 5498, one placing two forms on each page and one placing one, each
- * built on its own embedded PDF template. In both, a public entry point keeps only the I_5498
- * inputs, turns each into a list of FieldData, and passes the lists to FillFormsData, which groups
- * them into pages and numbers the '#' field names by slot. Each page is then applied to a Generate
- * object created from the template stream, with the draft and corrected-recipient flags.
+ * built on its own embedded PDF template. In both, PrintToPDF and Print share one private build
+ * step that keeps only the I_5498 inputs, turns each into a list of FieldData, and passes the lists
+ * to FillFormsData, which groups them into pages and numbers the '#' field names by slot. The same
+ * step applies each page to a Generate object created from the template stream, with the draft and
+ * corrected-recipient flags, so both entry points always start from identical pages.
  * PrintToPDF returns the result as an in-memory stream, while Print saves it to files and hands
  * them to Render for printing.
  */
@@ -58,9 +59,53 @@
         /// </summary>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            // BuildGenerator filters, converts and pages the forms, and throws before any temporary
+            // file is created when no I_5498 item is found.
+            Generate generator = BuildGenerator(forms, parameters);
+
+            // The generator writes to a path, so the output goes through a temporary file and is
+            // then read back into memory.
+            string tempFileName = Path.GetTempFileName();
+            generator.Save(tempFileName);
+
+            // Setting Position to 0 makes the caller read the stream from its first byte.
+            var result = new MemoryStream(File.ReadAllBytes(tempFileName));
+            result.Position = 0;
+
+            // The temporary file is removed once its bytes are in the MemoryStream, so only the
+            // returned stream holds the PDF.
+            File.Delete(tempFileName);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the print job
+        /// </summary>
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            // The same BuildGenerator step as PrintToPDF produces the pages; only the output step
+            // differs.
+            Generate generator = BuildGenerator(forms, parameters);
+
+            // SaveToFiles returns the file names that the renderer prints.
+            List<string> fileNames = generator.SaveToFiles();
+
+            // The pre-printed offsets from the parameters are passed on to the renderer with the
+            // files.
+            Render renderer = new Render(fileNames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            renderer.PrintPdf();
+        }
+
+        /// <summary>
+        /// Runs the steps shared by PrintToPDF and Print: keeps the I_5498 inputs, converts each
+        /// to FieldData, groups them into pages and applies every page to a Generate object
+        /// created from the template stream. The caller decides how the result is written out.
+        /// </summary>
+        private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
+        {
             // The conversion below casts each kept item to _5498 before calling ToFieldData.
             var printableObjects = ExtractOperableItems(forms);
-            
+
             if (printableObjects.Count == 0)
             {
                 // An input with no I_5498 items stops here, before any template stream is opened
@@ -94,64 +139,7 @@
                 generator.ApplyDataToPage(page);
             }
 
-            // The generator writes to a path, so the output goes through a temporary file and is
-            // then read back into memory.
-            string tempFileName = Path.GetTempFileName();
-            generator.Save(tempFileName);
-
-            // Setting Position to 0 makes the caller read the stream from its first byte.
-            var result = new MemoryStream(File.ReadAllBytes(tempFileName));
-            result.Position = 0;
-
-            // The temporary file is removed once its bytes are in the MemoryStream, so only the
-            // returned stream holds the PDF.
-            File.Delete(tempFileName);
-            return result;
-        }
-
-        /// <summary>
-        /// Runs the print job
-        /// </summary>
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            // The steps up to ApplyDataToPage match PrintToPDF; only the output step differs.
-            var printableObjects = ExtractOperableItems(forms);
-            
-            if (printableObjects.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            // Convert to FieldData
-            List<List<FieldData>> formsFieldDataList = new List<List<FieldData>>();
-            foreach (var form in printableObjects)
-            {
-                formsFieldDataList.Add((form as _5498).ToFieldData());
-            }
-
-            // Fill two forms per page
-            List<List<FieldData>> filledData = FillFormsData(formsFieldDataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy_A);
-
-            // Create the PDF
-            Generate generator = new Generate(
-                System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME),
-                parameters.IsDraft,
-                parameters.PrintType == PrintParameters.PrintTypeEnum.CorrectedRECIPIENT
-            );
-
-            // Print every set of data
-            foreach (List<FieldData> page in filledData)
-            {
-                generator.ApplyDataToPage(page);
-            }
-
-            // SaveToFiles returns the file names that the renderer prints.
-            List<string> fileNames = generator.SaveToFiles();
-
-            // The pre-printed offsets from the parameters are passed on to the renderer with the
-            // files.
-            Render renderer = new Render(fileNames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            renderer.PrintPdf();
+            return generator;
         }
 
         /// <summary>
@@ -236,7 +224,9 @@
     }
 
     /// <summary>
-    /// Same pipeline as the class above, with its own template and one form per page.
+    /// Same pipeline as the class above, with its own template and one form per page. PrintToPDF
+    /// and Print here also share a single BuildGenerator step, so they start from identical
+    /// pages.
     /// </summary>
     [FormType("5498")]
     [FormYear(2022)]
@@ -269,9 +259,46 @@
         /// </summary>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            // An input with no I_5498 items throws before the template is opened.
+            // An input with no I_5498 items throws inside BuildGenerator, before the template is
+            // opened.
+            Generate generator = BuildGenerator(forms, parameters);
+
+            // Same temp-file round trip as the two-per-page class; the file is deleted after its
+            // bytes are copied into memory.
+            string tempFileName = Path.GetTempFileName();
+            generator.Save(tempFileName);
+
+            var result = new MemoryStream(File.ReadAllBytes(tempFileName));
+            result.Position = 0;
+
+            File.Delete(tempFileName);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the print job
+        /// </summary>
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            // BuildGenerator produces the same pages as in PrintToPDF; only the output step after
+            // it differs.
+            Generate generator = BuildGenerator(forms, parameters);
+
+            List<string> fileNames = generator.SaveToFiles();
+
+            // The saved files are printed with the pre-printed offsets from the parameters.
+            Render renderer = new Render(fileNames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            renderer.PrintPdf();
+        }
+
+        /// <summary>
+        /// Runs the steps shared by PrintToPDF and Print for the one-per-page layout and returns
+        /// the Generate object with every page applied.
+        /// </summary>
+        private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
+        {
             var printableObjects = ExtractOperableItems(forms);
-            
+
             if (printableObjects.Count == 0)
             {
                 throw new Exception("No printable forms found");
@@ -298,56 +325,7 @@
                 generator.ApplyDataToPage(page);
             }
 
-            // Same temp-file round trip as the two-per-page class; the file is deleted after its
-            // bytes are copied into memory.
-            string tempFileName = Path.GetTempFileName();
-            generator.Save(tempFileName);
-
-            var result = new MemoryStream(File.ReadAllBytes(tempFileName));
-            result.Position = 0;
-
-            File.Delete(tempFileName);
-            return result;
-        }
-
-        /// <summary>
-        /// Runs the print job
-        /// </summary>
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            var printableObjects = ExtractOperableItems(forms);
-            
-            if (printableObjects.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> formsFieldDataList = new List<List<FieldData>>();
-            foreach (var form in printableObjects)
-            {
-                formsFieldDataList.Add((form as _5498).ToFieldData());
-            }
-
-            // Produces the same pages as in PrintToPDF; only the output step after ApplyDataToPage
-            // differs.
-            List<List<FieldData>> filledData = FillFormsData(formsFieldDataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy_A);
-
-            Generate generator = new Generate(
-                System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME),
-                parameters.IsDraft,
-                parameters.PrintType == PrintParameters.PrintTypeEnum.CorrectedRECIPIENT
-            );
-
-            foreach (List<FieldData> page in filledData)
-            {
-                generator.ApplyDataToPage(page);
-            }
-
-            List<string> fileNames = generator.SaveToFiles();
-
-            // The saved files are printed with the pre-printed offsets from the parameters.
-            Render renderer = new Render(fileNames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            renderer.PrintPdf();
+            return generator;
         }
 
         /// <summary>
